The limit check does work whose outcome it then discards. Rho results and limits are read and compared for channels that have never been averaged, the center frequency is looked up by name even when frequency error cannot fail, and limits shared by several channels are fetched again for every comparison. The check should read only what can affect a verdict, and read each shared limit once per evaluation. Every verdict must stay as it is now. It is acceptable that the center frequency is no longer needed when the pilot has no averaged data or the Aux input is selected.

CheckLimit belongs to the results path: the generator's public methods call it, so it probably runs once per measurement update. Nothing in it is heavy arithmetic. What it does a lot of is reading parameter and result objects through their Value properties, plus one lookup by name in the data dictionary. Those are the costs worth trimming, and the easiest ones to remove are those whose outcome never reaches a verdict.

The rho section is the clearest case. It compares all six averaged rho values with their limits first, and only afterwards replaces each outcome with false when the channel's averaged flag is not set. That is twelve Value reads every time, however many channels have data. The method's own summary says that channels without averaged data are forced to "not failed" rather than tested, but for rho they are tested and then forced.

Take an evaluation where only the pilot has been averaged, with an averaged pilot rho of 0.98 against a limit of 0.97, and a data scalar still at 0 against a limit of 0.9. The present lines compute 0.98 < 0.97 as false and 0 < 0.9 as true, then overwrite the data verdict with false because its flag is clear. The new lines test the pilot flag, do the one pilot comparison, and never touch the data scalar. Both give no rho failure, but the new form makes two reads in this section where the old one makes twelve.

The correct shape already exists a little further down. The EVM checks start from false and compare only inside a test of the averaged flag, so I use the same pattern for rho. The per-channel verdicts are already declared false at the top of the method, so skipping a comparison leaves the right value. Only meetOverallRho_2 needs its own false default, because today it is declared at the point of comparison.

The combined overall verdict also becomes simpler. At present it is the OR of the two overall comparisons, and is then gated by the overall flag separately from its two inputs. If both inputs are already false when the flag is clear, their OR is false too, so it can be computed after the gated block with no gate of its own. When the flag is set, the OR is the same expression as before.

The EVM checks have a different kind of waste. They are gated properly, but each comparison fetches m_rmsEVMLimit.Value or m_peakEVMLimit.Value again. With every channel averaged, including the overall results, that is six fetches of one number for RMS and six more for peak. Reading each limit into a local before the comparisons makes it one fetch each. The same applies to the overall rho limit, compared with both all1 and all2, and to the timing and phase limits, each used for MAC and for data.

Hoisting has one small cost: if none of the channels in a group has been averaged, the shared limit is read once where today it is not read at all. I accept that. Guarding the read with an OR of all the flags would add more code than it saves, and with a single averaged channel the count merely equals today's. The overall rho limit avoids even this, since its read sits inside the overall block.

I declare these locals with var. The center frequency parameter needs an explicit cast to double before it is divided, which tells me that not every parameter in this code exposes a plain double. Letting the local take the property's own type keeps the comparisons operating on exactly the operand types they have now. For timing, the local holds the limit already multiplied by 1e9, so that product is also formed once instead of twice.

Frequency error is where a skipped check saves the most, because it involves a SafeGet by the name "Center Frequency", which is probably dearer than an ordinary property read. Today the lookup, the division and the comparison always happen, and the verdict is then cleared if the pilot has not been averaged, and cleared again on the Aux input. Moving both conditions in front means the lookup happens only when the verdict can depend on it.

With a pilot error of -50 Hz at a 1e9 Hz center and a limit of 0.04 ppm, the ppm value is 0.05 and the check fails under the present lines and under the new ones. Switch the input to Aux and the present lines still look up the frequency, compute 0.05, set the verdict to true and then reset it to false. The new lines see Aux, skip the block, and leave the false that the method started with.

This does bring one difference that a caller could in principle observe. If the center frequency were missing from the dictionary, the present code would probably throw when it reads the parameter's value, even on Aux or before the pilot has data. Afterwards that can happen only when the number is needed. I consider this acceptable, since the value plays no part in the result in those cases, and a missing entry still surfaces as before when it does matter.

Pilot timing follows the same rule. The pilot flag joins the trigger source test in the condition, so the limit and the averaged offset are read only when both allow a failure. A limit of 3e-6 scales to about 3, so an offset of -3.5 fails as it does now once the pilot is averaged. Without averaged pilot data the comparison is no longer made, and the false assigned just before the condition stands. The comparison itself stays strict.

I considered a helper taking a flag, a result and a limit, but its arguments would be evaluated before the call, so the Value reads would happen anyway unless I passed the parameter objects or delegates. That would mean settling on parameter interfaces, or allocating closures in the very path I want to lighten. Plain if statements are cheaper and match the neighbouring checks. I also leave the limits as locals, not fields, because a user can change a limit between evaluations and the next check must pick it up. Within one evaluation, all comparisons against a shared limit now use a single value, which is at least as consistent as re-reading it.

Tests should pin the verdicts, since those must not move. Useful cases are each channel's flag clear with a stale scalar that would break its limit, all1 and all2 failing separately, a value exactly equal to its limit, which passes under these strict comparisons, and the MAC and data timing and phase verdicts failing independently. For the saving itself, a test with counting parameters could assert that un-averaged rho results are never read, that the center frequency is not requested on Aux, and that each shared EVM limit is read once. I also adjust the method summary so that it states that results of un-averaged channels are not read.

@@ -55,8 +55,9 @@
         /// <summary>
         /// Works out every limit verdict from the averaged results and publishes the summary
         /// vector, the display vector and the overall pass flag. A check can only fail if its
-        /// channel has been averaged at least once. Channels that have no averaged data are forced
-        /// to "not failed" rather than tested.
+        /// channel has been averaged at least once. Channels that have no averaged data stay at
+        /// "not failed", and their results are not read at all. A limit shared by several channels
+        /// is read once per evaluation.
         /// </summary>
         private void CheckLimit()
         {
@@ -122,26 +123,30 @@
                 dataAveragedAtLeastOneTime = (dataAveragedAtLeastOneTime && (MeasSlotTypeEnum)this.m_MeasSlotType.Value == MeasSlotTypeEnum.Active);
                 overallAveragedAtLeastOneTime = (overallAveragedAtLeastOneTime && (this.m_RhoOverallState.Value == Keysight.SA.Data.OnOffValue.On));
 
-                // Rho fails when the averaged value is below its limit. Both overall results, all1
-                // and all2, are compared with the same overall limit, and the combined overall
-                // flag fails if either one fails.
-                meetPilotRho = m_sresAvgRho_pilot.Value < m_rhoPilotLimit.Value;
-                meetMACRho = m_sresAvgRho_MAC.Value < m_rhoMACLimit.Value;
-                meetDataRho = m_sresAvgRho_data.Value < m_rhoDataLimit.Value;
-                meetPreambleRho = m_sresAvgRho_preamble.Value < m_rhoPreambleLimit.Value;
-                meetOverallRho = m_sresAvgRho_all1.Value < m_rhoOverallLimit.Value;
-                bool meetOverallRho_2 = m_sresAvgRho_all2.Value < m_rhoOverallLimit.Value;
+                bool meetOverallRho_2 = false;
+
+                // Rho fails when the averaged value is below its limit. A channel that was never
+                // averaged cannot fail rho, whatever its stale scalar holds, so neither its result
+                // nor its limit is read.
+                if (pilotAveragedAtLeastOneTime)
+                    meetPilotRho = m_sresAvgRho_pilot.Value < m_rhoPilotLimit.Value;
+                if (macAveragedAtLeastOneTime)
+                    meetMACRho = m_sresAvgRho_MAC.Value < m_rhoMACLimit.Value;
+                if (dataAveragedAtLeastOneTime)
+                    meetDataRho = m_sresAvgRho_data.Value < m_rhoDataLimit.Value;
+                if (preambleAveragedAtLeastOneTime)
+                    meetPreambleRho = m_sresAvgRho_preamble.Value < m_rhoPreambleLimit.Value;
+
+                // Both overall results, all1 and all2, are compared with the same overall limit,
+                // and the combined overall flag fails if either one fails.
+                if (overallAveragedAtLeastOneTime)
+                {
+                    var rhoOverallLimit = m_rhoOverallLimit.Value;
+                    meetOverallRho = m_sresAvgRho_all1.Value < rhoOverallLimit;
+                    meetOverallRho_2 = m_sresAvgRho_all2.Value < rhoOverallLimit;
+                }
+
                 bool meetOverallRho_Total = meetOverallRho || meetOverallRho_2;
-
-                // A channel that was never averaged cannot fail rho, whatever its stale scalar
-                // holds.
-                meetPilotRho = pilotAveragedAtLeastOneTime ? meetPilotRho : false;
-                meetMACRho = macAveragedAtLeastOneTime ? meetMACRho : false;
-                meetDataRho = dataAveragedAtLeastOneTime ? meetDataRho : false;
-                meetPreambleRho = preambleAveragedAtLeastOneTime ? meetPreambleRho : false;
-                meetOverallRho = overallAveragedAtLeastOneTime ? meetOverallRho : false;
-                meetOverallRho_2 = overallAveragedAtLeastOneTime ? meetOverallRho_2 : false;
-                meetOverallRho_Total = overallAveragedAtLeastOneTime ? meetOverallRho_Total : false;
 
                 // Combines the pilot, MAC, data, preamble and combined overall rho failures into
                 // the single rho entry of the summary vector.
@@ -157,18 +162,20 @@
                 // RMS EVM fails when the averaged RMS value is above the shared RMS EVM limit.
                 // Each channel is tested only if it has been averaged, and the overall check
                 // covers both all1 and all2.
+                // The limit is read once and reused for all six comparisons.
+                var rmsEvmLimit = m_rmsEVMLimit.Value;
                 if (pilotAveragedAtLeastOneTime)
-                    meetPilotEvm_1 = m_rmsEVMLimit.Value < m_sresAvgEvmRms_pilot.Value;
+                    meetPilotEvm_1 = rmsEvmLimit < m_sresAvgEvmRms_pilot.Value;
                 if (macAveragedAtLeastOneTime)
-                    meetMacEvm_1 = m_rmsEVMLimit.Value < m_sresAvgEvmRms_MAC.Value;
+                    meetMacEvm_1 = rmsEvmLimit < m_sresAvgEvmRms_MAC.Value;
                 if (dataAveragedAtLeastOneTime)
-                    meetDataEvm_1 = m_rmsEVMLimit.Value < m_sresAvgEvmRms_data.Value;
+                    meetDataEvm_1 = rmsEvmLimit < m_sresAvgEvmRms_data.Value;
                 if (preambleAveragedAtLeastOneTime)
-                    meetPreEvm_1 = m_rmsEVMLimit.Value < m_sresAvgEvmRms_preamble.Value;
+                    meetPreEvm_1 = rmsEvmLimit < m_sresAvgEvmRms_preamble.Value;
                 if (overallAveragedAtLeastOneTime)
                 {
-                    meetAll1Evm_1 = m_rmsEVMLimit.Value < m_sresAvgEvmRms_all1.Value;
-                    meetAll2Evm_1 = m_rmsEVMLimit.Value < m_sresAvgEvmRms_all2.Value;
+                    meetAll1Evm_1 = rmsEvmLimit < m_sresAvgEvmRms_all1.Value;
+                    meetAll2Evm_1 = rmsEvmLimit < m_sresAvgEvmRms_all2.Value;
                 }
 
                 // One EVM failure on any channel fails the summary EVM entry.
@@ -183,37 +190,35 @@
                 bool meetPrePkEvm_1 = false;
                 bool meetAll1PkEvm_1 = false;
                 bool meetAll2PkEvm_1 = false;
+                var peakEvmLimit = m_peakEVMLimit.Value;
                 if (pilotAveragedAtLeastOneTime)
-                    meetPilotPkEvm_1 = m_peakEVMLimit.Value < m_sresPkHoldEvmPeak_pilot.Value;
+                    meetPilotPkEvm_1 = peakEvmLimit < m_sresPkHoldEvmPeak_pilot.Value;
                 if (macAveragedAtLeastOneTime)
-                    meetMacPkEvm_1 = m_peakEVMLimit.Value < m_sresPkHoldEvmPeak_MAC.Value;
+                    meetMacPkEvm_1 = peakEvmLimit < m_sresPkHoldEvmPeak_MAC.Value;
                 if (dataAveragedAtLeastOneTime)
-                    meetDataPkEvm_1 = m_peakEVMLimit.Value < m_sresPkHoldEvmPeak_data.Value;
+                    meetDataPkEvm_1 = peakEvmLimit < m_sresPkHoldEvmPeak_data.Value;
                 if (preambleAveragedAtLeastOneTime)
-                    meetPrePkEvm_1 = m_peakEVMLimit.Value < m_sresPkHoldEvmPeak_preamble.Value;
+                    meetPrePkEvm_1 = peakEvmLimit < m_sresPkHoldEvmPeak_preamble.Value;
                 if (overallAveragedAtLeastOneTime)
                 {
-                    meetAll1PkEvm_1 = m_peakEVMLimit.Value < m_sresPkHoldEvmPeak_all1.Value;
-                    meetAll2PkEvm_1 = m_peakEVMLimit.Value < m_sresPkHoldEvmPeak_all2.Value;
+                    meetAll1PkEvm_1 = peakEvmLimit < m_sresPkHoldEvmPeak_all1.Value;
+                    meetAll2PkEvm_1 = peakEvmLimit < m_sresPkHoldEvmPeak_all2.Value;
                 }
 
                 bool meetPeakEVM = meetPilotPkEvm_1 || meetMacPkEvm_1 || meetDataPkEvm_1 || meetPrePkEvm_1 || meetAll1PkEvm_1 || meetAll2PkEvm_1;
 
-                // The pilot peak-hold frequency error is turned into an absolute ppm value
-                // relative to the center frequency. For example, a -50 Hz error at a 1e9 Hz center
-                // gives |-50 / 1e9 * 1e6| = 0.05 ppm.
-                Keysight.SA.Data.IFrequencyParameter centerFreqParam = m_data.SafeGet<Keysight.SA.Data.IFrequencyParameter>("Center Frequency");
-                double pilotFrequencyErrorPPM = Math.Abs(m_sresPkHoldFrequencyError_pilot.Value / (double)centerFreqParam.Value * 1.0e6);
-
-                // Frequency error fails when the ppm value is above the limit, and only once the
-                // pilot has been averaged.
-                meetFreqError = m_freqErrorLimit.Value < (pilotFrequencyErrorPPM);
-                meetFreqError = pilotAveragedAtLeastOneTime ? meetFreqError : false;
-
-                // On the Aux input, frequency error is never reported as a failure.
-                if (Utils.IoUtils.InputPortValue == SignalInput.Aux)
-                {
-                    meetFreqError = false;
+                // Frequency error can fail only once the pilot has been averaged, and it is never
+                // reported as a failure on the Aux input. The center frequency is looked up by
+                // name only when the verdict can depend on it.
+                if (pilotAveragedAtLeastOneTime && Utils.IoUtils.InputPortValue != SignalInput.Aux)
+                {
+                    // The pilot peak-hold frequency error is turned into an absolute ppm value
+                    // relative to the center frequency. For example, a -50 Hz error at a 1e9 Hz
+                    // center gives |-50 / 1e9 * 1e6| = 0.05 ppm. The check fails when the ppm
+                    // value is above the limit.
+                    Keysight.SA.Data.IFrequencyParameter centerFreqParam = m_data.SafeGet<Keysight.SA.Data.IFrequencyParameter>("Center Frequency");
+                    double pilotFrequencyErrorPPM = Math.Abs(m_sresPkHoldFrequencyError_pilot.Value / (double)centerFreqParam.Value * 1.0e6);
+                    meetFreqError = m_freqErrorLimit.Value < pilotFrequencyErrorPPM;
                 }
 
                 // MAC inactive power fails when the averaged maximum inactive power is above its
@@ -240,16 +245,15 @@
                 }
 
                 meetPilotTimingOff = false;
-                // The pilot timing check is skipped, and so never fails, when the trigger source
-                // is AssetFile.
-                if ((TriggerSource)m_TriggerSource.Value != TriggerSource.AssetFile)
+                // The pilot timing check is skipped, and so never fails, when the pilot has not
+                // been averaged or when the trigger source is AssetFile.
+                if (pilotAveragedAtLeastOneTime && (TriggerSource)m_TriggerSource.Value != TriggerSource.AssetFile)
                 {
                     // The limit is multiplied by 1e6 before it is compared with the absolute
                     // averaged offset. A limit of 3e-6 therefore becomes 3, and the check fails
                     // when |offset| is greater than 3.
                     double pilotTimeOffValue = m_pilotOffsetLimit.Value * 1e6;
                     meetPilotTimingOff = pilotTimeOffValue < Math.Abs(m_sresAvgTimeOffset_pilot.Value);
-                    meetPilotTimingOff = pilotAveragedAtLeastOneTime ? meetPilotTimingOff : false;
                 }
 
                 bool meetChTimingM = false;
@@ -265,15 +269,19 @@
                 // channel flags used above.
                 if (this.m_multiChannelEstimator.Value == Keysight.SA.Data.OnOffValue.On)
                 {
+                    // MAC and data share both limits, so each one is read, and the timing limit
+                    // scaled by 1e9, only once.
+                    var scaledTimingLimit = m_timingLimit.Value * 1e9;
                     if (this.m_TimingMacAveragedAtLeastOneTime)
-                        meetChTimingM = m_timingLimit.Value * 1e9 < m_sresAvgMaxChTimingOffset_MAC.Value;
+                        meetChTimingM = scaledTimingLimit < m_sresAvgMaxChTimingOffset_MAC.Value;
                     if (this.m_TimingDataAveragedAtLeastOneTime)
-                        meetChTimingD = m_timingLimit.Value * 1e9 < m_sresAvgMaxChTimingOffset_data.Value;
-
+                        meetChTimingD = scaledTimingLimit < m_sresAvgMaxChTimingOffset_data.Value;
+
+                    var phaseLimit = m_phaseLimit.Value;
                     if (this.m_PhaseMacAveragedAtLeastOneTime)
-                        meetChPhaseM = m_phaseLimit.Value < m_sresAvgMaxChPhaseOffset_MAC.Value;
+                        meetChPhaseM = phaseLimit < m_sresAvgMaxChPhaseOffset_MAC.Value;
                     if (this.m_PhaseDataAveragedAtLeastOneTime)
-                        meetChPhaseD = m_phaseLimit.Value < m_sresAvgMaxChPhaseOffset_data.Value;
+                        meetChPhaseD = phaseLimit < m_sresAvgMaxChPhaseOffset_data.Value;
 
                     meetChTiming_1 = meetChTimingM || meetChTimingD;
                     meetChPhase_1 = meetChPhaseM || meetChPhaseD;
